The inbox panel always mixes player and admin messages in one list, so a player with many personal messages has to scroll through them to find an announcement. Let the panel show admin messages only, switchable from a button while it is open and presettable in the inspector, with everything shown by default. Switching must change only the rows: the new-message counter and the read reset must not run again. Rows from the previous view must not leave gaps, and messages already deleted must not break the rebuild. Both of these should hold for an ordinary refresh too.

Today init fills the grid with a row for every entry from InboxManager.sorter_items(), and nothing in that loop can leave an entry out. Admin messages go into the same grid, so an announcement sits somewhere among the personal messages. The panel has no notion of a narrower view, and that is the gap I want to close.

The smallest useful option is a boolean, admin_only, that stops the player loop before it creates anything. A three-way choice between all, player and admin would be more symmetrical, but it needs more entry points and the need here is only to find announcements. As a public field defaulting to false it can be preset in the inspector, and existing panels keep listing everything. The switch itself is a public method without parameters, toggle_admin_only, because that is the easiest shape to attach to an NGUI button. Placing that button in the dialog is separate scene work.

The obvious way to apply a switch is to call update_inbox, since it already clears the rows and calls init. I don't want that, because init does more than build rows: after the grid is laid out it goes on to total the new messages for the badge, ahead of the server and admin resets its comment mentions. Running that again on a switch could recompute the badge from counts that are already partly reset, and could send the reset a second time. So I split the row building into fill_list and leave init as the guarded entry point, which sets _inited, calls fill_list and then continues with the counting. The dialog calls init, update_message_counter and update_inbox, and those names and their signatures stay as they are.

Take five player messages and one admin message. Under the present lines the panel can only ever build six rows. With the new lines and admin_only false, it still builds six. After one toggle the player loop breaks on its first pass, so one row remains, and a second toggle brings back all six. The counting in init runs for neither toggle.

Clearing needs more care than it gets now. Destroy in Unity takes effect only at the end of the frame, so the old rows are still children of the grid when grid.Reposition() runs moments later in the same frame. In the example, the switch to one row would be laid out with seven children present, and the admin row could land below empty space. The delayed reset_position call is there to reset the scroll view, so I would not rely on it to close those gaps. Detaching each old row from its parent before destroying it means the layout only sees the new ones. I prefer this to DestroyImmediate, which Unity discourages during play.

There is a second trap in that loop. A row the player has deleted probably still sits in _list, and reading item.gameObject on a destroyed component throws a MissingReferenceException. With a toggle on the panel, deleting a message and then switching becomes an ordinary sequence, so clear_list skips rows that Unity already reports as null. update_inbox shares the same helper, so a refresh gains both the clean layout and the tolerance for deleted rows; keeping two slightly different clearing loops would make no sense.

A toggle before init has run only flips the field and returns, because there is no list to clear yet; init then reads the value when it builds. The choice also survives update_inbox, since nothing there resets it. The badge deliberately keeps covering all new messages whatever the view, because it reports what arrived and not what is currently listed.

A play-mode test should pin down the six, one and six row counts, and that toggling leaves the counter alone and queues no further reset. It should also delete a row and then toggle, expecting no exception, and check that the first row after a switch sits at the top of the grid. A toggle before init should give the admin-only list once init runs.

@@ -18,6 +18,9 @@
 	private List< InboxListItem > _list;
 	
 	public GameObject counter;
+	
+	// When set, player messages are left out of the grid.
+	public bool admin_only = false;
 
 	public override void Start () {
 		no_messages_label.text = LanguageManager.get_key("inbox_no_messages");
@@ -25,16 +28,15 @@
 	}
 	
 	
-	public void init () {
-		if (_inited) return;
-			
-		_inited = true;
+	private void fill_list () {
 		_list = new List< InboxListItem >();
 		
 		GameObject prefab = ResourcesManager.GetPrefab("UIItems/InboxListItem") as GameObject;
 	
 	
 		foreach ( UserInbox inbox_item in InboxManager.sorter_items() ) {	
+			if (admin_only) break;
+			
 			GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
 			
 			// Grid sorts children by name, so int.MaxValue minus the time makes newer messages
@@ -63,6 +65,14 @@
 		// children.
 		Invoke("reset_position", 0);
 		grid.Reposition();
+	}
+	
+	
+	public void init () {
+		if (_inited) return;
+		
+		_inited = true;
+		fill_list();
 		
 		// Total is taken before the server reset and the admin reset below, so the badge still
 		// shows what was new on opening.
@@ -103,13 +113,35 @@
 		// Cleared so the init call below rebuilds instead of returning early.
 		_inited = false;
 		
+		clear_list();
+		init();
+	}
+	
+	
+	// Takes no parameters so that a button can call it directly.
+	public void toggle_admin_only () {
+		admin_only = !admin_only;
+		
+		// Nothing to rebuild yet; init will read the new value.
+		if (!_inited) return;
+		
+		// Only the rows change, so the counting and resets in init are not repeated.
+		clear_list();
+		fill_list();
+	}
+	
+	
+	private void clear_list () {
 		foreach (InboxListItem item in _list) {
+			// Rows deleted by the player are already destroyed.
+			if (item == null) continue;
+			
+			// Destroy waits for the end of the frame; detached rows are not laid out by the grid.
+			item.transform.parent = null;
 			Destroy(item.gameObject);
 		}
 		
 		_list.Clear();
-		
-		init();
 	}
 	
 }
